The extractor works out an attachment's section from its file name by checking it against a table of seven full prefixes. Each prefix repeats the same "NO_NDS." head and the same trailing underscore, and only the section code between them differs. The table is noisy, and the longer codes are listed first as if the order mattered, which makes it hard to tell whether it does. Adding or checking a section means reading whole prefixes. I want the section codes stated once each, with the kinds found for every name staying exactly as they are today.

Today `KindOf` takes the file part of a name through `Path.GetFileName` and walks the `prefixes` array. It returns the value of the first entry whose key the name starts with, ignoring case, and `Unknown` when none matches. The array holds seven `KeyValuePair<string, ReportAttachmentType>` entries. Each is built with the full generic type spelled out, and each key has the form "NO_NDS." followed by a code and an underscore. The only real information per entry is the code ("8", "81", "9", "91", "10", "11", "12") and its kind. Everything else is repeated seven times.

The order of the array also looks significant: the two-digit codes come before "NO_NDS.8_" and "NO_NDS.9_". In fact it is not. Every key ends in an underscore, so "NO_NDS.8_" can never be a prefix of a name starting "NO_NDS.81_", and no two keys can match the same name. A reader cannot see that without working it out, and someone adding a section might believe the order must be kept, or get it wrong without noticing.

I will restate the rule the table encodes. A name whose file part starts with "NO_NDS." (ignoring case) carries a section code running from there up to the first underscore after it. That code is looked up in a dictionary from code to kind. The head becomes one constant, and the dictionary lists each code once, in plain section order. A small helper cuts the code out of the name and returns null when the head is missing or no underscore follows it. `KindOf` then maps a null or unlisted code to `Unknown`.

I considered keeping the array and just shortening its entries with a local helper that builds the pairs. That would still leave the first-match walk and the suggestion that order matters. A lookup by exact code says directly that each section has one code. The dictionary uses `StringComparer.Ordinal`. The codes are all digits, so case folding is irrelevant there, and the case-insensitive part of the old match survives in the `StartsWith` check on the head.

The results must stay the same for every name. Take "NO_NDS.81_7700_7701_20240101.xml". Today the "NO_NDS.81_" entry matches first and the kind is `Section81`. With the new lines, the head matches, the first underscore after it follows "81", and the lookup gives `Section81`. Take "no_nds.8_1_x.xml". Today it does not start with "NO_NDS.81_", it does start with "NO_NDS.8_" ignoring case, and the kind is `Section8`. With the new lines, the code before the first underscore is "8", again `Section8`.

The failure cases line up as well. "NO_NDS.1_x" matches no key today and yields "1" later, which is not in the dictionary, so both give `Unknown`. "NO_NDS.8" with no underscore matches nothing today. The helper finds no underscore and returns null, so both give `Unknown`. "NO_NDS._x" gives an empty code, which is not listed, so `Unknown` again. A name whose file part is empty fails the `StartsWith` check in both versions. `Path.GetFileName` is still called the same way on the same input, so any exception it throws for a bad path is unchanged.

Nothing outside `KindOf` and the table changes. `GetReportAttachmentFilenames` keeps its signature and the pairs it yields, so the grouping code that consumes those pairs and raises `NeedsAttention` problems by `ReportAttachmentType` sees identical values. The class summary mentions that the kind is read from a name's prefix. I will make it say that the kind comes from the section code in that prefix, so the comment matches the new rule. No new import is needed, since `Dictionary` and `StringComparer` come from namespaces the file already uses.

A test should pin the seven codes to their kinds, in upper and lower case and with paths in front of the names. It should also pin `Unknown` for an unlisted code, a missing underscore, an empty code and a name without the head. Above all it should cover the pairs that share a leading digit, "8" against "81" and "9" against "91", including a name like "NO_NDS.8_1_…".

@@ -48,18 +48,22 @@
         IEnumerable<KeyValuePair<ReportAttachmentType, string>> GetReportAttachmentFilenames(KELiteDocument document);
     }
 
-    /// <summary>The names come as the report's property of its attachments gives them (a JSON list); the kind is read from a name's prefix.</summary>
+    /// <summary>The names come as the report's property of its attachments gives them (a JSON list); the kind is read from the section code in a name's prefix.</summary>
     public class AttachmentFileNamesExtractor : IAttachmentFileNamesExtractor
     {
-        private static readonly KeyValuePair<string, ReportAttachmentType>[] prefixes =
+        /// <summary>The head of an attachment's name; the section code follows it up to the next underscore.</summary>
+        private const string SectionPrefix = "NO_NDS.";
+
+        private static readonly Dictionary<string, ReportAttachmentType> sections =
+            new Dictionary<string, ReportAttachmentType>(StringComparer.Ordinal)
             {
-                new KeyValuePair<string, ReportAttachmentType>("NO_NDS.81_", ReportAttachmentType.Section81),
-                new KeyValuePair<string, ReportAttachmentType>("NO_NDS.91_", ReportAttachmentType.Section91),
-                new KeyValuePair<string, ReportAttachmentType>("NO_NDS.10_", ReportAttachmentType.Section10),
-                new KeyValuePair<string, ReportAttachmentType>("NO_NDS.11_", ReportAttachmentType.Section11),
-                new KeyValuePair<string, ReportAttachmentType>("NO_NDS.12_", ReportAttachmentType.Section12),
-                new KeyValuePair<string, ReportAttachmentType>("NO_NDS.8_", ReportAttachmentType.Section8),
-                new KeyValuePair<string, ReportAttachmentType>("NO_NDS.9_", ReportAttachmentType.Section9)
+                { "8", ReportAttachmentType.Section8 },
+                { "81", ReportAttachmentType.Section81 },
+                { "9", ReportAttachmentType.Section9 },
+                { "91", ReportAttachmentType.Section91 },
+                { "10", ReportAttachmentType.Section10 },
+                { "11", ReportAttachmentType.Section11 },
+                { "12", ReportAttachmentType.Section12 }
             };
 
         public IEnumerable<KeyValuePair<ReportAttachmentType, string>> GetReportAttachmentFilenames(KELiteDocument document)
@@ -75,11 +79,18 @@
 
         private static ReportAttachmentType KindOf(string fileName)
         {
-            var name = Path.GetFileName(fileName);
-            foreach (var prefix in prefixes)
-                if (name.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase))
-                    return prefix.Value;
-            return ReportAttachmentType.Unknown;
+            var code = SectionCodeOf(Path.GetFileName(fileName));
+            ReportAttachmentType kind;
+            return code != null && sections.TryGetValue(code, out kind) ? kind : ReportAttachmentType.Unknown;
+        }
+
+        /// <summary>The section code between the head and the first underscore after it; null if the name has no such code.</summary>
+        private static string SectionCodeOf(string name)
+        {
+            if (!name.StartsWith(SectionPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            var end = name.IndexOf('_', SectionPrefix.Length);
+            return end < 0 ? null : name.Substring(SectionPrefix.Length, end - SectionPrefix.Length);
         }
     }
 }
